A client can only run one ping or one bandwidth test per call, so checking several targets takes a round trip each. Editors should be able to submit a list to network-tests/ping/multiple or network-tests/bandwidth/multiple and get one result per test, in the order sent. Single-test calls stay unchanged.

RunPingTestAsync and RunBandwidthTestAsync each take a single request object, hand it to the business layer and return a single TestActionResultDTO. Nothing here accepts a group of tests, so someone checking the links from one product to several targets has to send one request per target and put the answers back together on the client.

I want a batch counterpart beside each single action, taking a list of the request type that already exists and returning a list of the result type that already exists. That needs no new transfer object and no new business-layer method, because each entry goes through the same call a lone test uses. The alternative is to start all the tests together and await them as a group. I reject that mainly for bandwidth: tests running at the same time can compete for the same link and distort each other's figures. Running ping batches in sequence too keeps the two actions predictable, at the price of a response that takes as long as all its tests added up.

Take three ping requests for targets A, B and C. Today that means three calls to RunPingTestAsync, each giving one result. With the batch action it is one call, and the response holds three results in the order A, B, C. An empty list runs nothing and gives an empty list. If the business layer throws on B, the exception leaves the action, C is never started and A's result is lost; I accept that, since failed tests are probably reported through the result's status, though that still has to be checked.

Both batch actions need the IsEditor policy, the same as the single ones, so batching does not widen who may run tests. The single actions keep their signatures and results. Tests should pin down the result order, the empty list, and that a second bandwidth test does not start before the first one finishes.

@@ -312,6 +312,18 @@
             return await _productBL.RunPingTestAsync(request);
         }
         /// <summary>
+        /// Run multiple ping tests one after the other. Returns one result per test, in request order.
+        /// </summary>
+        [HttpPost("network-tests/ping/multiple")]
+        [Authorize(Policy = "IsEditor")]
+        public async Task<List<TestActionResultDTO>> RunMultiplePingTestsAsync(List<RunPingTestRequestDTO> requests)
+        {
+            List<TestActionResultDTO> results = new();
+            foreach (RunPingTestRequestDTO request in requests)
+                results.Add(await _productBL.RunPingTestAsync(request));
+            return results;
+        }
+        /// <summary>
         /// Run bandwidth test from a product to a target. The target could be device or URL.
         /// </summary>
         /// <param name="request">Specify the target ip/url and other attributes</param>
@@ -321,6 +333,19 @@
         public async Task<TestActionResultDTO> RunBandwidthTestAsync(RunBandwidthTestRequestDTO request)
         {
             return await _productBL.RunBandwidthTestAsync(request);
+        }
+        /// <summary>
+        /// Run multiple bandwidth tests one after the other. Returns one result per test, in request order.
+        /// </summary>
+        [HttpPost("network-tests/bandwidth/multiple")]
+        [Authorize(Policy = "IsEditor")]
+        public async Task<List<TestActionResultDTO>> RunMultipleBandwidthTestsAsync(List<RunBandwidthTestRequestDTO> requests)
+        {
+            // Tests are never run in parallel, as they could compete for the same link.
+            List<TestActionResultDTO> results = new();
+            foreach (RunBandwidthTestRequestDTO request in requests)
+                results.Add(await _productBL.RunBandwidthTestAsync(request));
+            return results;
         }
         /// <summary>
         /// Update position for an Product (Used by Mocks only)
